Reading a personal user's notification method by path gives only its numeric code, so anyone displaying or reviewing the options has to know what 0 to 5 stand for. Let the path name PersonalNotificationMethodText, in any letter case, return a readable label for the current method. A code outside the documented range should still be identifiable. Existing path names must keep returning what they return now.

XPathGetter starts with an empty string, lower-cases the requested name and compares it with known names. For the notification method the only match is "personalnotificationmethod", which passes the stored byte through the converter. The caller therefore gets the code in text form and nothing about its meaning. The meanings are documented for people reading the source, on ChangedPersonalNotificationMethod, but a program that wants to show "Phone" instead of 1 has to carry its own copy of that list, and the copy can drift.

I want the label to come from the class that owns the code. A separate path name is the safe route: changing the result for the existing name would break whoever parses the number. I also prefer a public method to another public property. The text is derived and is not a value of the record, and a property could be picked up by anything that enumerates properties for display or saving. I don't know that such code exists, so the method simply avoids the question. Code that already holds elements of the PersonalNotificationOptions array can call it directly, without going through a path.

Take a stored value of 1. Today a request for "PersonalNotificationMethodText" is lower-cased, equals none of the known names and comes back as the empty string. With the new branch it returns "PUH PER (Phone)". A request for "PersonalNotificationMethod" still goes through the converter exactly as before, because the comparisons are on whole names and the longer name cannot match the shorter one. The same distinctness means the position of the new test ahead of the existing one has no effect on results.

The awkward case is a byte above 5. The item can hold one when IgnoreLoadException is set, so the label lookup must not assume 0 to 5. Throwing would make a read fail on data the class has agreed to keep, and an empty string would look the same as a misspelled path name. I return "Unknown (9)" for a stored 9, which keeps the code visible. A fresh item holds 0 and so reads as "PUP PER (Pager)", consistent with the numeric value it reports. I write the hyphens in the e-mail and 1-800 labels as plain ASCII so that they compare and print predictably.

The label is for reading only; turning text back into a code is a different feature and I leave it out. Tests should pin all six labels, the fallback with an out-of-range byte loaded under IgnoreLoadException, a mixed-case and a lower-case path name giving the same label, and the unchanged numeric result for the existing name. One thing still has to be checked: whether whatever splits a full path passes an unfamiliar final name through to this method, which it probably does.

@@ -125,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Readable label for the current PersonalNotificationMethod, following the list documented
+        /// on ChangedPersonalNotificationMethod. It is a method because the text is derived and is
+        /// not a value of the record.
+        /// </summary>
+        public string GetPersonalNotificationMethodText()
+        {
+            switch (this.PersonalNotificationMethod)
+            {
+                case 0:
+                    return "PUP PER (Pager)";
+                case 1:
+                    return "PUH PER (Phone)";
+                case 2:
+                    return "PPP PER (Premise)";
+                case 3:
+                    return "E-Mail PER";
+                case 4:
+                    return "1-800 number PER";
+                case 5:
+                    return "To be Used by component CRAM";
+                default:
+                    // An out-of-range byte can be held when IgnoreLoadException is set, so the
+                    // code itself is kept in the text.
+                    return $"Unknown ({this.PersonalNotificationMethod})";
+            }
+        }
+
         [Description("User Language: ")]
         public byte UserLanguage
         {
@@ -233,6 +261,12 @@
         {
             string ret = String.Empty;
             propertyName = propertyName.ToLower();
+
+            // Read-only name: it gives the label of the method, not its numeric code.
+            if (propertyName == "personalnotificationmethodtext")
+            {
+                ret = this.GetPersonalNotificationMethodText();
+            }
 
             if (propertyName == "personalnotificationmethod")
             {
